The signature pad control accepts negative numbers where they have no meaning and passes them straight to the device implementation. This affects the declared length of a pre-converted page image, the offset of a chunk, and the timeouts for signing a hash and for the sign-confirmation dialog. Zero is already the documented way to wait forever, so a negative timeout is a caller mistake. Such values should be refused with an out-of-range argument error naming the parameter, before the device is involved. Hiding the dialog must keep working whatever timeout accompanies it.

StepOverViewDocPageBegin, StepOverViewDocPageLoadChunk, StepOverSignHash and StepOverConfigureSignConfirmDialog are all one-line forwards. Each casts DeviceImplementation to StepOverSignPadDeviceImplementation and hands its arguments over untouched. Nothing at this level looks at the numbers, so a length of -1, an offset of -512 or a timeout of -5 reaches the implementation exactly as the caller wrote it.

None of those values means anything. A byte count and a position inside the transferred data cannot lie below zero. Both timeouts are documented in seconds, and both documents reserve zero for the unlimited case: blocking for the hash, never timing out for the dialog. That leaves no role for a negative number. It usually comes from a miscalculated remainder, or from the habit of using -1 for infinite as other APIs do. What the implementation does with one is something I still have to check, but it probably ends up either in a confusing failure far from the call or in a wait of unexpected length.

The public control is the right spot to stop this, because it is where the caller's parameter names and the documented meanings live. I check first and only then touch DeviceImplementation, so a refused call sends nothing to the pad. ArgumentOutOfRangeException suits the case: it carries the parameter name, the offending value and a sentence about what is allowed. It lives in the System namespace, so the file needs that import next to System.Drawing. The alternative of quietly clamping to zero is worse here, since for a timeout that would turn a mistake into an indefinite wait.

The dialog method needs more care than the others. Its timeout only matters when the dialog is going to be shown, and a caller hiding it could reasonably pass -1 to say that the number does not apply. Refusing that would break a sensible call for no gain. I therefore test the timeout only when show is true, and say so in the remarks. With show false the arguments go through as they do today, including a negative one.

I keep the rule at strictly negative and leave zero alone everywhere. For the timeouts zero is a documented value and has to work. For the offset it is the natural start of the data. A declared length of zero is odd, but the documentation does not forbid it, so I do not want to invent a restriction; it continues to the implementation as before. I also considered checking that offset plus chunk size stays within the length announced at the beginning. That would require remembering the announced length between calls, and the documentation does not spell out precisely how offset relates to the passed array. So I stop at the part that is certainly wrong.

Two examples show the difference. StepOverSignHash with a timeout of -1 currently forwards -1; afterwards it throws, with timeoutInSeconds as the parameter name and -1 as the actual value, and the out argument is never assigned, which C# permits when a method leaves by exception. With a timeout of 0 the condition is false and the call is forwarded with 0, just as now. Likewise StepOverViewDocPageLoadChunk with offset -512 throws, while offset 0 or 512 goes on with the same data.

For callers the only visible difference is the new exception, so each of the four methods gets an exception entry in its documentation. The signatures stay the same. The derived controls for the Flawless, Mobile and Standard2 pads hand their implementation to SetStepOverImplementation, which this does not involve, so they need no adjustment.

A test should pin down that each method throws for -1 with the right parameter name and that the implementation receives no call in that case. It should also confirm that 0 is forwarded by all four, since an accidental less-or-equal comparison would break the unlimited timeouts. Finally, it should cover the dialog with show false and a timeout of -1, which must still arrive at the implementation, next to show true with the same timeout, which must not.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using quateza.Sdk.Biometric.Signature.Devices.StepOverSignPadDevice;
 using quateza.Sdk.Biometric.Signature.Devices.StepOverSignPadDevice.Types;
@@ -111,14 +112,26 @@
         /// <remarks>
         /// You should follow this up with a call to StepOverViewDocPageLoadChunk. Once all chunks are loaded you should make a call to StepOverViewDocPageEnd.
         /// </remarks>    
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if rleDataLength is negative</exception>
         public void StepOverViewDocPageBegin(int rleDataLength, int pageNumber, int totalPageNumber, bool enableZoomInButton, bool enableZoomOutButton, bool enablePageButtons, bool enableStartSigningButton)
-        { ((StepOverSignPadDeviceImplementation)this.DeviceImplementation).StepOverViewDocPageBegin(rleDataLength, pageNumber, totalPageNumber, enableZoomInButton, enableZoomOutButton, enablePageButtons, enableStartSigningButton); }
+        {
+            if (rleDataLength < 0)
+                throw new ArgumentOutOfRangeException("rleDataLength", rleDataLength, "The length of the RLE data must not be negative.");
+
+            ((StepOverSignPadDeviceImplementation)this.DeviceImplementation).StepOverViewDocPageBegin(rleDataLength, pageNumber, totalPageNumber, enableZoomInButton, enableZoomOutButton, enablePageButtons, enableStartSigningButton);
+        }
 
         /// <summary>
         ///  Call this after StepOverViewDocPageBegin to load data that was pre-converted to the device's RLE format.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if offset is negative</exception>
         public void StepOverViewDocPageLoadChunk(int offset, byte[] data)
-        { ((StepOverSignPadDeviceImplementation)this.DeviceImplementation).StepOverViewDocPageLoadChunk(offset, data); }
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset of a chunk must not be negative.");
+
+            ((StepOverSignPadDeviceImplementation)this.DeviceImplementation).StepOverViewDocPageLoadChunk(offset, data);
+        }
 
         /// <summary>
         ///  Call this to end loading a doc view image that was pre-converted to the device's RLE format.
@@ -186,16 +199,33 @@
         /// <param name="signedHash">Signed hash</param>
         /// <param name="timeoutInSeconds">Time in seconds before action times out (0 = blocking=wait indefinitely).</param>
         /// <returns>The user's choice of what to do next: reject, retry or confirm the signature</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if timeoutInSeconds is negative</exception>
         public UserClicked StepOverSignHash(byte[] hash, out byte[] signedHash, int timeoutInSeconds)
-        { return ((StepOverSignPadDeviceImplementation)this.DeviceImplementation).StepOverSignHash(hash, out signedHash, timeoutInSeconds); }
+        {
+            // Waiting indefinitely is requested with 0, so a negative timeout has no meaning.
+            if (timeoutInSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutInSeconds", timeoutInSeconds, "The timeout must not be negative. Use 0 to wait indefinitely.");
+
+            return ((StepOverSignPadDeviceImplementation)this.DeviceImplementation).StepOverSignHash(hash, out signedHash, timeoutInSeconds);
+        }
 
         /// <summary>
         /// Allows to show or hide the sign-confirmation-dialog
         /// </summary>
         /// <param name="show">True to show the sign-confirmation-dialog, False to hide</param>
         /// <param name="timeoutInSeconds">Time in seconds before timeout (0 = never times out)</param>
+        /// <remarks>
+        /// The timeout is only checked if the dialog is to be shown.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if show is true and timeoutInSeconds is negative</exception>
         public void StepOverConfigureSignConfirmDialog(bool show, int timeoutInSeconds)
-        { ((StepOverSignPadDeviceImplementation)this.DeviceImplementation).StepOverConfigureSignConfirmDialog(show, timeoutInSeconds); }
+        {
+            // A hidden dialog cannot time out, so callers may pass any timeout when hiding it.
+            if (show && timeoutInSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutInSeconds", timeoutInSeconds, "The timeout must not be negative. Use 0 to never time out.");
+
+            ((StepOverSignPadDeviceImplementation)this.DeviceImplementation).StepOverConfigureSignConfirmDialog(show, timeoutInSeconds);
+        }
 
         /// <summary>
         /// The flag is forwarded as is to the implementation. True selects a 180 degree rotation,
